A plan only exposes its composed display name, such as "Easter - Sunday AM - Week 1". The title that was typed for the plan itself cannot be read back, so any code that wants just "Sunday AM" has to cut the series title and dates off by hand and get the corner cases right. Let callers read that title directly from the plan as BareTitle, with change notification like the other text values. It should be empty when a plan has no title, and correct after a plan is loaded from saved data or synced from its entity. The display name and what is saved must stay as they are.

The constructor and UpdatePlanDetails both receive the plan title as `name`, pass it through GetName together with the series title and dates, and keep only the result. After UpdatePlanDetails("Week 1", "Easter", "Sunday AM", ...), Dates is "Week 1", SeriesTitle is "Easter" and Name is "Easter - Sunday AM - Week 1". Two of the three parts stay readable by themselves; the third, the one that says what this particular plan is called, survives only inside the joined text.

That gap already costs something. The automation code in this program cuts a local title down by testing for the series title plus " - " at the front and " - " plus the dates at the end. That is GetName's format repeated backwards in another place, and it breaks quietly if the joining ever changes. The class that composes the name should also be the one that can give the title back.

Where the title is handed in, I simply keep it. The constructor writes `name` to a new field beside the dates and series title, and UpdatePlanDetails assigns it through a notifying property. A null title becomes an empty string, so readers of BareTitle get one form of "no title". With the values above, BareTitle is "Sunday AM" while Name is still "Easter - Sunday AM - Week 1".

The harder half is the two ways a plan is filled without that argument. ProtoDeserialize assigns PlanTitle to Name as a whole, because the message holds the composed name, and the binder copies the entity's PlanTitle into Name in the same manner. The bare title never reaches either store. If I only kept the argument, every plan read from saved data would have an empty BareTitle until its next update, which is worse than not having the property.

Writing the bare title to the message or the entity as an extra value would solve it for new data only, and it would change a stored format. Putting the bare title into PlanTitle instead would break whatever reads the composed name from there. So I work it out from the three values that are already stored: the name, the series title and the dates. Nothing new is written anywhere, and plans saved earlier benefit as well.

A property computed on each read from those same three values would be less code. I prefer a stored value set through SetValue, because SeriesTitle, Dates and LastUpdated all notify that way and a view bound to the bare title should hear of changes too. The price is that everything that assigns Name, SeriesTitle or Dates has to keep BareTitle in step. Inside this class that means the constructor, UpdatePlanDetails, the binder and ProtoDeserialize; whether anything elsewhere assigns Name directly still has to be checked.

Undoing the join has one trap, a plan without a title. With series "Easter", an empty title and dates "Week 1", the name is "Easter - Week 1". Cutting the prefix leaves "Week 1", and the suffix " - Week 1" no longer matches, so plain trimming would report the dates as the title. I therefore first ask whether the name equals what GetName gives for an empty title, and return an empty string if it does. Asking GetName itself also covers a name made of the series alone or the dates alone.

For any other composed name, the series title with its separator comes off the front and the separator with the dates comes off the end. Take no series, title "Week 1" and dates "Week 1": the name is "Week 1 - Week 1", the composition without a title would be just "Week 1", so the check does not fire, and trimming the end leaves "Week 1", which is right. Titles that contain " - " themselves also survive, since only the known series and dates are cut and never a piece found by splitting.

A stored name may not have been composed by this class. If it neither starts with the series nor ends with the dates, nothing matches and the whole text becomes the bare title, which is the sensible reading of a plain title. What cannot be told apart is a plain title that happens to begin with the series title and a separator; it loses that beginning. I accept that, because the message comment states that the composed name is what gets stored.

The binder needs more care than ProtoDeserialize, because series title, name and dates come back through three separate bindings. If only the Name copy worked out the title, a name arriving first would be trimmed against the old series and dates and never corrected. So each of the three reverse copies recomputes it. Starting from an empty plan, a name arriving first gives the full "Easter - Sunday AM - Week 1", the series then reduces it to "Sunday AM - Week 1", and the dates bring it to "Sunday AM". Any other order ends at the same value.

A listener on BareTitle can therefore see a passing value while a sync is under way. The same may happen inside UpdatePlanDetails on a bound plan, if the binder echoes a change back to the side it came from, which I have not confirmed. To be safe, UpdatePlanDetails assigns BareTitle after Dates, SeriesTitle and Name, so the given title has the last word, and DataModified fires only after that. Code that needs a settled picture already has that event.

In ProtoDeserialize the order is simpler: Dates, SeriesTitle and Name are all assigned before the title is worked out, so one call after Name is enough. The separator moves into a constant used by both the join and its reverse, since the two must never drift apart. Comparisons are ordinal, because the pieces being matched are the very strings that were joined, and culture rules have no business there.

For existing callers the visible difference is the extra property and one more property notification when the title changes. GetName yields the same text as before, the constructor and UpdatePlanDetails keep their signatures, and the forward copies in the three bindings are the same. Comments that count the values set by UpdatePlanDetails, or describe what the constructor does with the plan title, have to follow, as does the overview at the top.

Tests should pin the round trip: for each combination of present and missing series, title and dates, a plan built from the parts and one deserialized from its message should report the same BareTitle and Name. The "Easter - Week 1" and "Week 1 - Week 1" cases deserve their own tests, since those are where naive trimming goes wrong or looks suspicious. One more should change the entity's three texts in different orders and expect "Sunday AM" each time, and another should check that a null title reads as empty.

@@ -3,7 +3,8 @@
  * and dates. Setters notify through SetValue, and LoadItems and UpdatePlanDetails also fire
  * DataModified. CreateBinder keeps it in two-way sync with an IVelreRelPlan entity, and
  * ProtoSerialize and ProtoDeserialize copy the same fields to and from a VelreRelPlan message,
- * writing each ID as both number and string.
+ * writing each ID as both number and string. BareTitle, the plan title alone, is not stored in
+ * either of them; it is worked out again from the composed name when a plan is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,25 @@
     private set => SetValue(ref _seriesTitle, value);
   }
 
+  private string _bareTitle;
+
+  /// <summary>
+  /// Title of the plan alone, without the series title and dates that Name carries. Empty when the
+  /// plan has no title of its own, never null.
+  /// </summary>
+  public string BareTitle
+  {
+    get => _bareTitle;
+    private set => SetValue(ref _bareTitle, value);
+  }
+
   public Guid UUID { get; } = Guid.NewGuid();
 
   public event Action<PCOPlan> DataModified;
 
   /// <summary>
-  /// The base Name gets the composed name, not the bare plan title; the other text fields are
-  /// written straight to their fields.
+  /// The base Name gets the composed name, while the plan title as given is kept for BareTitle;
+  /// the text fields of this class are written straight to their fields.
   /// </summary>
   public PCOPlan(string serviceTypeID, string id, string name, DateTime? lastUpdated, string dates, string seriesTitle)
     : base(id, GetName(seriesTitle, name, dates))
@@ -95,6 +108,7 @@
     LastUpdated = lastUpdated;
     _dates = dates;
     _seriesTitle = seriesTitle;
+    _bareTitle = name ?? string.Empty;
   }
 
   protected internal PCOPlan() : this(string.Empty, string.Empty, string.Empty, default, string.Empty, string.Empty)
@@ -120,17 +134,25 @@
   }
 
   /// <summary>
-  /// Name is recomposed from the three parts, and DataModified fires once, after all four values
-  /// are set.
+  /// Name is recomposed from the three parts, BareTitle takes the plan title as given, and
+  /// DataModified fires once, after all five values are set.
   /// </summary>
   public void UpdatePlanDetails(string dates, string seriesTitle, string name, DateTime? lastUpdated)
   {
     Dates = dates;
     SeriesTitle = seriesTitle;
     Name = GetName(seriesTitle, name, dates);
+    // Set after the three values above, so that the given title wins over one that a binder works
+    // out while they change.
+    BareTitle = name ?? string.Empty;
     LastUpdated = lastUpdated;
     OnDataModified();
   }
+
+  /// <summary>
+  /// Stands between the parts of a composed name. GetName and GetBareTitle must agree on it.
+  /// </summary>
+  private const string NameSeparator = " - ";
 
   /// <summary>
   /// Joins the parts for which NullableIsNullOrEmpty is false with " - ", so "Easter", "Sunday AM"
@@ -140,7 +162,45 @@
   private static string GetName(string seriesTitle, string planTitle, string planDates)
   {
     return
-      string.Join(" - ", new[] { seriesTitle, planTitle, planDates }.Where(s => !s.NullableIsNullOrEmpty()));
+      string.Join(NameSeparator, new[] { seriesTitle, planTitle, planDates }.Where(s => !s.NullableIsNullOrEmpty()));
+  }
+
+  /// <summary>
+  /// Reverses GetName: takes the series title off the front of a composed name and the dates off
+  /// its end. A part that the name does not carry is left alone, so a name that was never composed
+  /// comes back whole.
+  /// </summary>
+  private static string GetBareTitle(string name, string seriesTitle, string planDates)
+  {
+    var title = name ?? string.Empty;
+
+    // Without a plan title the name is "Easter - Week 1"; trimming the series alone would leave the
+    // dates looking like a title.
+    if (title == GetName(seriesTitle, string.Empty, planDates))
+    {
+      return string.Empty;
+    }
+
+    if (!seriesTitle.NullableIsNullOrEmpty() && title.StartsWith(seriesTitle + NameSeparator, StringComparison.Ordinal))
+    {
+      title = title[(seriesTitle.Length + NameSeparator.Length)..];
+    }
+
+    if (!planDates.NullableIsNullOrEmpty() && title.EndsWith(NameSeparator + planDates, StringComparison.Ordinal))
+    {
+      title = title[..^(planDates.Length + NameSeparator.Length)];
+    }
+
+    return title;
+  }
+
+  /// <summary>
+  /// Works BareTitle out from the current Name, SeriesTitle and Dates, for the sources that hold
+  /// only the composed name.
+  /// </summary>
+  private void RestoreBareTitle()
+  {
+    BareTitle = GetBareTitle(Name, SeriesTitle, Dates);
   }
 
   /// <summary>
@@ -166,12 +226,26 @@
                 r.ParentIdNum.Set(l.ServiceTypeID.ToUintId());
                 r.ParentIdStr.Set(l.ServiceTypeID ?? string.Empty);
               }, (r, l) => l.ServiceTypeID = string.IsNullOrEmpty(r.ParentIdStr.Value) ? r.ParentIdNum.Value.ToString() ?? string.Empty : r.ParentIdStr.Value)
+        // The entity holds no bare title. Series title, name and dates can come back in any order,
+        // so each of the three works BareTitle out again and the last one settles it.
         .Bind(l => l.WhenPropertyChanges(nameof(SeriesTitle)), r => r.SeriesTitle.WhenValueChanges.ToUnit(),
-              (l, r) => r.SeriesTitle.Set(l.SeriesTitle ?? string.Empty), (r, l) => l.SeriesTitle = r.SeriesTitle.Value ?? string.Empty)
+              (l, r) => r.SeriesTitle.Set(l.SeriesTitle ?? string.Empty), (r, l) =>
+              {
+                l.SeriesTitle = r.SeriesTitle.Value ?? string.Empty;
+                l.RestoreBareTitle();
+              })
         .Bind(l => l.WhenPropertyChanges(nameof(Name)), r => r.PlanTitle.WhenValueChanges,
-              (l, r) => r.PlanTitle.Set(l.Name ?? string.Empty), (r, l) => l.Name = r.PlanTitle.Value)
+              (l, r) => r.PlanTitle.Set(l.Name ?? string.Empty), (r, l) =>
+              {
+                l.Name = r.PlanTitle.Value;
+                l.RestoreBareTitle();
+              })
         .Bind(l => l.WhenPropertyChanges(nameof(Dates)), r => r.DateList.WhenValueChanges.ToUnit(),
-              (l, r) => r.DateList.Set(l.Dates ?? string.Empty), (r, l) => l.Dates = r.DateList.Value)
+              (l, r) => r.DateList.Set(l.Dates ?? string.Empty), (r, l) =>
+              {
+                l.Dates = r.DateList.Value;
+                l.RestoreBareTitle();
+              })
         .Bind(l => l.WhenPropertyChanges(nameof(LastUpdated)), r => r.UpdateDate.WhenValueChanges.ToUnit(), (l, r) =>
         {
           // A null LastUpdated is written as a zero-second timestamp; the reverse copy reads only
@@ -208,6 +282,8 @@
     // PlanTitle becomes the whole Name without recomposing, because ProtoSerialize stored the
     // already composed Name there.
     Name = pcoPlan.PlanTitle;
+    // The message has no bare title, so it is taken from the three values just read.
+    RestoreBareTitle();
 
     // A missing UpdateDate leaves LastUpdated null; otherwise the value is converted and shifted
     // to local time.
